The tube systems conversion spells out the rule for renumbering a system id twice, once for a node's own id and once for a trace's second id. If only one copy is ever changed, the two ids of a trace will be renumbered differently. The rule should be stated once, with conversion results unchanged.

The pass applies the same renumbering to two properties. For SystemId it compares against 2 and then subtracts 2, and for SecondTubeSystemId on a trace it repeats the same comparison and subtraction. Each copy holds the threshold and the offset as separate literals, so four numbers have to agree. Nothing ties them together, and a correction to one branch would leave a trace with one id on the new numbering and the other on a different one.

I want one private static method that owns both the decision and the arithmetic. A plain function returning the new id would be shorter, but both branches also need to know whether anything moved, because the save happens only inside the condition. Callers would then have to compare old and new values, which brings back a second decision at each place. A Try-style method that returns a bool and hands out the new id fits the existing if blocks directly. I keep the two ids as separate calls, since each is shifted independently of the other.

The results stay the same. With SystemId 5, the present lines pass the check and store 3; the new lines get true with 3 and store 3, then set the layer and save as before. With SecondTubeSystemId 2, the present check fails, so the trace is neither changed nor saved there; the new method returns false and the block is skipped in the same way. The lowest id that moves is still 3, which becomes 1. SetLayerForObject keeps reading the id back from the node after the assignment, so that call needs no change.

Both properties are probably plain int, as the second one is already passed to a method taking an int; that is worth confirming at compile time. A test should pin ids 2, 3 and 5 for each property, plus a trace with 4 and 2 that ends as 2 and 2, checking that the second id causes no save of its own.

@@ -65,9 +65,9 @@
                     var aco = (IAcadObject)node;
                     // Example: SystemId 5 becomes 3. SystemId 2 or 1 is left as it is and its
                     // object is not saved.
-                    if (tubeSystem.SystemId > 2)
+                    if (TryShiftSystemId(tubeSystem.SystemId, out var shiftedId))
                     {
-                        tubeSystem.SystemId -= 2;
+                        tubeSystem.SystemId = shiftedId;
                         _waterSystemService.SetLayerForObject((IAcadNode)node, tubeSystem.SystemId);
                         aco.Save();
                     }
@@ -79,9 +79,9 @@
                         // The second id is shifted on its own. For example, SystemId 4 with
                         // SecondTubeSystemId 2 ends up as 2 and 2. The layer for the second system
                         // is created only when it was shifted.
-                        if (trace.SecondTubeSystemId > 2)
+                        if (TryShiftSystemId(trace.SecondTubeSystemId, out var shiftedSecondId))
                         {
-                            trace.SecondTubeSystemId -= 2;
+                            trace.SecondTubeSystemId = shiftedSecondId;
                             trace.Save();
                             CreateLayerForSystem(trace.SecondTubeSystemId, aco.AcId.paperId);
                         }
@@ -115,6 +115,15 @@
             }
         }
 
+        private static bool TryShiftSystemId(int systemId, out int shiftedId)
+        {
+            // The single statement of the renumbering rule: ids above 2 move down by 2. Any other
+            // id is handed back as it is, and false tells the caller that there is nothing to save.
+            var isShifted = systemId > 2;
+            shiftedId = isShifted ? systemId - 2 : systemId;
+            return isShifted;
+        }
+
         private void CreateLayerForSystem(int systemId, int paperId)
         {
             // GetSystem may return null; the ?. operator and the check below mean that an unknown
